Apps built on the shared Android startup can only have one fixed set of settings files copied before pre-initialisation: props.json, chartIndProps.json, coach.json, apiurl.json and apiurl_sharedASP.json. The assembly and project name already vary per app, but an app with a settings file of its own has no proper way to get it copied at that point.

Let an app name additional settings files in its startup parameters. They should be copied after the common ones and before pre-initialisation, and no name should be handled twice. Apps that name none must start exactly as they do now.

The startup code calls CopySettings with the app's assembly, the app's project name and an array literal of five JSON names. The first two come from the StartParam, so the copy is already meant to work for more than one app. The third is written into the call itself, and that is the whole cause of the gap: where the files come from is adjustable, but which files are taken is not.

The order matters here. CopySettings runs immediately before AppBaseUtil.PreInit, so a settings file that pre-initialisation depends on has to be in that call or earlier. An app could smuggle its own copy into PreInitPrmF, because that delegate is evaluated after CopySettings and before PreInit receives its argument. That works by accident of evaluation order and hides a file copy inside something that is supposed to build a parameter object. A named value beside AppAssembly and ProjectName says what is meant.

I want that value to hold only the additional names, not a complete replacement list. With a replacement, every app that needs one more file would have to repeat the five common names and keep them in step whenever the common set changes. Forgetting one would leave out a file that shared code probably expects. Nothing in the present call suggests that an app wants fewer files, so I leave exclusion out. The common names move to a static array in MainActivityBase, in their present order, and a small private method combines them with whatever the app supplies.

For an app that leaves the new property unset, its value is null and the method returns props.json, chartIndProps.json, coach.json, apiurl.json and apiurl_sharedASP.json, the same five strings in the same sequence as the literal gives today. ElnoRex's MainActivity builds its StartParam with an object initialiser, so an extra optional property does not disturb it. CopySettings still receives a string array, which means its signature does not come into question.

For an app that supplies theme.json and props.json, the present lines offer nowhere to put either name and the call still gets the five. Under the new lines the result has six entries: the common five, then theme.json. The second props.json is dropped because it is already in the list. I prefer dropping it to passing it on, since copying the same file twice is at best wasted startup work, and listing a common file by mistake is an easy and harmless slip. The same check covers an app that repeats one of its own names.

The comparison is exact, including case. If an app supplies Props.json, the list becomes six entries with both spellings, because Android file names and embedded resource names are case-sensitive and the two may really be different files. Folding case would silently discard one of them. An empty array behaves like null and yields the five common names. I do not filter odd entries: whatever string the app gives goes to CopySettings as it stands, so a mistake is not hidden by this step.

What happens when a supplied name has no matching file in the app is up to CopySettings, and that still has to be checked before an app relies on it. I keep the list building next to the copy call, inside the same sequence as before, so PreInit continues to start only once CopySettings has returned. The one further requirement is the generic collections import, since the combined list grows while duplicates are checked. A linear search is fine for a handful of names.

A test should pin down the combined list: null and an empty array both give the five names in their present order, theme.json is appended last, a repeated common name adds nothing, and a repeated additional name appears once. The method is private, so a test would probably reach it by reflection. It would also be worth confirming on a device that an additional file is in place by the time PreInit runs, because that timing is the reason for the option.

@@ -8,6 +8,7 @@
  * reads it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 
@@ -42,6 +43,11 @@
         public string AppCenterIdentifier { get; set; }
         public System.Reflection.Assembly AppAssembly { get; set; }
         public string ProjectName { get; set; }
+        /// <summary>
+        /// Names of settings files that only this app has. They are copied after the common ones
+        /// and before PreInit. May be null when the app has none.
+        /// </summary>
+        public string[] ExtraSettingFiles { get; set; }
         public Action SetAppCompatF { get; set; }
         public Android.OS.Bundle Bundle { get; set; }
         public Action InitFormsF { get; set; }
@@ -53,6 +59,39 @@
 
     public class MainActivityBase : Xamarin.Forms.Platform.Android.FormsAppCompatActivity
     {
+        /// <summary>
+        /// Settings files copied for every app; an app adds its own by ExtraSettingFiles.
+        /// </summary>
+        static private readonly string[] CommonSettingFiles = new[]
+        {
+            "props.json",
+            "chartIndProps.json",
+            "coach.json",
+            "apiurl.json",
+            "apiurl_sharedASP.json",
+        };
+
+        /// <summary>
+        /// Lists the settings files to copy at startup: the common ones first, then the app's own
+        /// in the given order. A name already in the list is not added again.
+        /// </summary>
+        static private string[] GetSettingFiles(string[] extraFiles)
+        {
+            var files = new List<string>(CommonSettingFiles);
+            if (extraFiles != null)
+            {
+                foreach (var file in extraFiles)
+                {
+                    // Compared exactly, because names differing only in case can be two files.
+                    if (!files.Contains(file))
+                    {
+                        files.Add(file);
+                    }
+                }
+            }
+            return files.ToArray();
+        }
+
         /// <summary>
         /// Holds the activity whose Start ran last; OrientationService reads it.
         /// </summary>
@@ -169,7 +208,7 @@
                     MELSALIN.Model.Environment.AES256 = EncryptUtil.StrToAES256FromBase64; ;
 
                     perfAnalyzerT.Log("begin PreInit");
-                    Util.Util.CopySettings(prm.AppAssembly, prm.ProjectName, new[] { "props.json", "chartIndProps.json", "coach.json", "apiurl.json", "apiurl_sharedASP.json" });
+                    Util.Util.CopySettings(prm.AppAssembly, prm.ProjectName, GetSettingFiles(prm.ExtraSettingFiles));
                     AppBaseUtil.PreInit(prm.PreInitPrmF());
                     perfAnalyzerT.Log("storage");
 
